Within one event, an effect can end up acting on the target chosen by the effect before it. If an Enemy target such as "Enemy[goblin]" matches nothing in combat, the effect is applied to whatever the previous effect targeted. Each effect should choose its own target, and an effect whose enemy cannot be found should do nothing.

ApplyParameterEffects reuses its parameter `ob` as the working target for every effect in the loop. Each pass starts `within` with the current `ob`, and the Player, Game, PlayerEquipment and fallback branches overwrite it. The Enemy branch does not always do so. When the bracket text matches no category, no name and no valid index, it only logs "not found". `within[0]` still holds whatever `ob` was left at by the previous iteration, so the foreach executes the effect on that object.

Take two effects in one event: "Enemy[orc]" with useage first and MINUS 2 on a field, then "Enemy[goblin]" with MINUS 3 on the same field, while only an orc is in combat. Today the first effect sets `ob` to the orc. The second finds no goblin, keeps the orc in `within`, and the orc loses 5 in total. Once the fix is in, the orc loses 2 and the goblin effect is skipped. An index past the end, such as "Enemy[7]" with three enemies, currently falls through to the same not-found branch and also hits the previous target.

I want two things. Each effect should start from the object the caller passed in, so I keep that value before the loop and restore `ob` at the top of every iteration. An Enemy lookup that finds nothing should skip the effect, so the not-found branch gets a `continue`. I could instead set `within[0]` to null and let ExecuteEffects deal with it. But a SET on an instance field with a null target would throw, and an arithmetic op would only warn. Skipping is clearer, and it matches the existing `continue` for a missing member. Restoring `ob` alone would not be enough, because callers pass null and the effect would still run against nothing.

With the skip, the trailing comment that promises every position-matching effect executes at least once is no longer true, so it needs an exception for an unfound Enemy target. The skip also drops any animation, sound or message attached to that effect, which I think is correct for an effect with no target. The "Target" cache entry is unaffected when a match is found. In the "all" case `ob` now stays as passed instead of holding a stale target. A test should run two Enemy effects where the second names an absent enemy, and check that only the first target changes.

@@ -493,7 +493,11 @@
 	if(effects==null){
 		return;
 	}
+	// Each effect starts from the object passed in, so a target chosen by one effect does not
+	// carry over to the next.
+	object passedOb = ob;
 	for(int i=0;i<effects.Length;i++){
+		ob = passedOb;
 		//Get Target Type
 		Type targetObType = null;
 		ParameterEffect effect = effects[i];
@@ -635,7 +639,10 @@
 				}
 			}
 			else{
+				// Nothing matched, so the effect is skipped rather than applied to whatever ob
+				// currently holds.
 				Debug.Log("Target: " + effect.target + " " + targetParam +" not found");
+				continue;
 			}
 			// "Target" is set from ob, which is not updated when "all" selects a list.
 			if(ob!=null&&ob is CardBase){
@@ -702,8 +709,8 @@
 			else if (effect.eventSpawn!=null){
 				Game.current.AddCardsToDeck(effect.eventSpawn);
 			}
-			// within never ends up empty, so an effect whose position matches always executes at
-			// least once.
+			// within never ends up empty, so an effect whose position matches executes at least
+			// once, unless its Enemy target was not found.
 			foreach(object targetOb in within){
 				EffectCached cache = new EffectCached(effect,method,methodParams,prop,field,targetOb,outputType,val,targetObType);
 				ExecuteEffects(cache);
